The shared fixture for the model tests says several things more than once. The rounding of a corner is written out separately for X and Y, the far edges of a square are computed twice each, and the slab's centre and its size are independent numbers that must agree by hand. Setting up the project and looking up its controller are also harder to read than they need to be. Please tidy this so each rule stands in one place and a later adjustment cannot be half made. Every existing test must get the same models, points, texts and exceptions as today.

This fixture is what the model tests stand on, so its own code ought to be the easiest to trust. Today it is correct, but several small rules are written twice in the same expression. A slip in one copy would show up as a puzzling failure in some geometry test rather than as an obvious mistake here, and that is reason enough to tidy it.

The clearest case is Corners. It builds the text of a corner from Math.Round(p.X, 6) and Math.Round(p.Y, 6), so the precision is a bare 6 that stands twice. Someone who loosens it for X and forgets Y gets a text whose two halves follow different rules, and string comparisons against it become confusing. I want one named number, one rounding step and one place that puts the brackets and the comma around a pair.

Square has the same weakness in its arithmetic: x0 + size appears twice and y0 + size appears twice within one array. Naming the far edges x1 and y1 makes the order of the corners readable at a glance: lower left, lower right, upper right, upper left. That order matters to whoever builds a polygon from it, so I state it in a comment as well.

Slab is subtler. Its comment promises a 20 x 10 slab with its lower left corner at the origin, while the call passes a point at 10, 5 and then the sizes 20 and 10. The point is the centre, and the corner only lands on the origin because 10 and 5 happen to be half of 20 and 10. Nothing in the code says so. If I derive the centre from the width and the height, the promise about the origin holds by construction.

I keep those two sizes as int constants rather than doubles. The present call passes integer literals, and a constant int converts exactly as such a literal does, so the same overloads are chosen without my having to know the parameter types of AddRectangleBoundary. Integer division is harmless here because both sizes are even: 20 / 2 is 10 and 10 / 2 is 5. An odd size would lose its half, so I note that beside the constants.

NewModel mixes two jobs: bringing up a controller with a UI and a fresh project, and then applying criteria and remembering which controller belongs to the model. I move the first job into a private helper, so that what remains reads as the fixture's own logic. It also reads controller.Project.Model twice, once for the table and once for the return value. The whole point of the table is that the key and the returned object are the same, and a single local says that directly.

The moment at which that local is read deserves care. It would be tempting to fetch the project or the model at the top and use it throughout, but ModifyCriteria runs in between, and I would have to check whether it can replace either of them. The present code reads the model only after the criteria are applied, so I do the same. FixedSupports also stays the first call, ahead of the creation of the controller, because new supports must start fixed before the project exists.

ControllerOf is one very long line with an out variable, a conditional and a throw expression. As a guard followed by a return it says the same thing plainly. The exception type and its message, "Not a model of NewModel.", stay as they are, and a model that NewModel has registered still gets its own controller back.

Some values make the equivalence concrete. Square(2, 3, 4) gives (2,3), (6,3), (6,7), (2,7) under the present expression; with the named edges x1 is 6 and y1 is 7, and the array is the same four points in the same order. A polygon corner at X 0.1234567 and Y 2 is rounded to 0.123457 and 2 today and is written as (0.123457,2) in a culture with a decimal point. The new helpers round with the same 6 and use the same interpolation, so the text is identical, and the sorting and the joining space do not move.

I considered a general rectangle helper that both Square and Slab would share. They do not really overlap, though: one returns corner points and the other asks the controller for a boundary by centre and size. A common function would need a conversion in the middle and would serve a single caller on each side. I also pass X and Y to the corner helper as two doubles instead of a point, so it does not depend on the element type of CornerPoints.

Nothing that other tests call changes its name or signature. P is left alone entirely; the report table tests, for one, pass its result to AddPointSupport, and that keeps compiling and giving the same point. All the additions are private, so the surface of the fixture does not grow. The optional criteria parameter of NewModel and the assertion that the criteria are accepted remain too.

As for tests, this code is itself test support, and the existing model tests are the natural check: they should pass with no expectation altered. What they should pin down is that the slab still spans 0 to 20 and 0 to 10, that corner texts match character for character, and that a model from NewModel leads back to its own controller. I see no need for separate tests of the private helpers, since Corners and Slab exercise them on every use.

@@ -22,6 +22,17 @@
 
     internal static class ModelFixture
     {
+        /// <summary>
+        /// The size of Slab; even numbers, as its center is at half of them.
+        /// </summary>
+        private const int SlabWidth = 20;
+        private const int SlabHeight = 10;
+
+        /// <summary>
+        /// The decimals that Corners keeps of a coordinate.
+        /// </summary>
+        private const int CornerDecimals = 6;
+
         private static readonly ConditionalWeakTable<ModelType, Controller> sControllers = new ConditionalWeakTable<ModelType, Controller>();
 
         /// <summary>
@@ -40,20 +51,35 @@
         public static ModelType NewModel(Criteria criteria = null)
         {
             FixedSupports();
+            var controller = ControllerWithNewProject();
+            if (criteria != null)
+                Assert.True(controller.ModifyCriteria(controller.Project.Criteria, criteria));
+            var model = controller.Project.Model;
+            sControllers.Add(model, controller);
+            return model;
+        }
+
+        /// <summary>
+        /// A controller with a UI of its own that has just made a new project.
+        /// </summary>
+        private static Controller ControllerWithNewProject()
+        {
             var controller = new Controller();
             controller.SetUI(new Shell.ShellTests.RecordingUI());
             controller.NewProject();
-            if (criteria != null)
-                Assert.True(controller.ModifyCriteria(controller.Project.Criteria, criteria));
-            sControllers.Add(controller.Project.Model, controller);
-            return controller.Project.Model;
+            return controller;
         }
 
         /// <summary>
         /// The controller of the project that holds model (NewModel): it adds the model's
         /// objects as the main window does.
         /// </summary>
-        public static Controller ControllerOf(ModelType model) => sControllers.TryGetValue(model, out Controller controller) ? controller : throw new ArgumentException("Not a model of NewModel.");
+        public static Controller ControllerOf(ModelType model)
+        {
+            if (!sControllers.TryGetValue(model, out Controller controller))
+                throw new ArgumentException("Not a model of NewModel.");
+            return controller;
+        }
 
         /// <summary>
         /// Sets a row of an inspector as the Modify tab does: the inspector then commits the edit,
@@ -88,8 +114,15 @@
 
         public static IPoint3D P(double x, double y) => new Point3D(x, y);
 
-        public static IPoint3D[] Square(double x0, double y0, double size) =>
-            new[] { P(x0, y0), P(x0 + size, y0), P(x0 + size, y0 + size), P(x0, y0 + size) };
+        /// <summary>
+        /// The corners of a square: lower left (x0, y0), lower right, upper right, upper left.
+        /// </summary>
+        public static IPoint3D[] Square(double x0, double y0, double size)
+        {
+            double x1 = x0 + size;
+            double y1 = y0 + size;
+            return new[] { P(x0, y0), P(x1, y0), P(x1, y1), P(x0, y1) };
+        }
 
         /// <summary>
         /// A 20 x 10 slab with its lower left corner at the origin.
@@ -97,11 +130,20 @@
         public static ModelType Slab()
         {
             var model = NewModel();
-            Assert.True(ControllerOf(model).AddRectangleBoundary(new Point3D(10, 5), 20, 10));
+            var center = new Point3D(SlabWidth / 2, SlabHeight / 2);
+            Assert.True(ControllerOf(model).AddRectangleBoundary(center, SlabWidth, SlabHeight));
             return model;
         }
 
+        /// <summary>
+        /// The rounded corners of polygon as one text, sorted: it does not depend on the corner
+        /// the polygon starts at.
+        /// </summary>
         public static string Corners(IPolygon3D polygon) =>
-            string.Join(" ", polygon.CornerPoints.Select(p => $"({Math.Round(p.X, 6)},{Math.Round(p.Y, 6)})").OrderBy(s => s));
+            string.Join(" ", polygon.CornerPoints.Select(p => CornerText(p.X, p.Y)).OrderBy(s => s));
+
+        private static string CornerText(double x, double y) => $"({Rounded(x)},{Rounded(y)})";
+
+        private static double Rounded(double value) => Math.Round(value, CornerDecimals);
     }
 }
